Copying a project media file gives the caller no sign of how far it has got. Recordings can be very large, so a window that waits on the copy can only show that something is happening, not how much is left. Let a caller that wants it follow the copy as it runs, in bytes and as a whole percentage, without being flooded with updates on big files. The copy must not be shown as finished until the source has been confirmed unchanged. Callers that do not ask for progress must see no difference.

CopyToAsync moves the file in blocks of at most 64 KiB and keeps count of what is left in remaining. That count never leaves the method. A caller gets a Task that either completes or throws, and nothing in between. For a short clip that is fine, but for a long recording the wait can be noticeable, and the only code that knows both the total and the current position is this loop. The need is therefore to hand that knowledge out, not to measure anything new.

A caller could wrap the destination stream and count the bytes passing through WriteAsync. I don't want that, because such a wrapper sees every byte arrive and would call the copy finished at a point where this method has not yet decided whether the result is valid. After the last block the method still looks for an extra byte and calls RequireCurrent again, and either step can throw RecordingMediaChangedException. Only this method can tell "all bytes written" from "all bytes written and the source still matches", so the reporting belongs here.

I add an optional IProgress parameter at the end of CopyToAsync, after the token. The existing calls in the program pass a destination, a limit and a token, so they keep compiling and get null, which makes every report a no-op. The value reported is a small record struct, RecordingMediaCopyProgress, holding the copied and total lengths, with Percent derived from them. Bytes alone would make each window repeat the same division, and a bare percentage would rule out showing sizes.

Reporting after every block would be simple but wasteful. A 1 GiB file is 16,384 blocks, and a Progress object created on a UI thread posts each report to that thread. I report from the loop only when the whole percentage has grown since the last report. For that file this gives 99 reports from the loop and one at the end. The comparison costs two integer divisions per block, which are negligible next to the read and the write.

The final report needs care. Inside the loop I skip the block that brings remaining to zero, and I send the complete value only after the closing RequireCurrent has passed. Because Percent rounds down, any block with bytes still to come stays below 100, so 100 can only mean a verified copy. Take a file of 200,000 bytes. Today the caller hears nothing until the task ends. With the new lines it receives 32, 65 and 98 percent after the first three blocks, then 100 once the recheck succeeds. If the file grows during the copy, it receives the same first three values and then the exception, never 100.

Small and odd sizes follow from the same rule. A file of 50,000 bytes fits in one block, so the only report is the complete one. Capture refuses empty files, but the struct can also be constructed directly with a version, so a zero length has to be safe: Percent returns 100 when the total is zero instead of dividing by it, and the loop body never runs, which leaves just the final report. There is no report at zero percent; a caller can draw that state before it starts the copy. Since the awaits use ConfigureAwait(false), reports may come from a pool thread, and I say so in the remarks so that nobody touches a control from a hand-written IProgress.

A test should use a synchronous IProgress that collects values, since Progress itself posts them and would make the order awkward to assert. It should pin the 200,000-byte sequence, a single report for a one-block file, strictly rising percentages for a file of several hundred blocks, and no complete report when the source changes before the closing check. A copy without the argument should still write identical bytes.

@@ -22,7 +22,12 @@
     }
 
     /// <summary>Streams an unchanged media file through the captured byte length.</summary>
-    public async Task CopyToAsync(Stream destination, long maximumLength, CancellationToken token)
+    /// <remarks>
+    /// Progress is reported at most once per whole percent, possibly from a pool thread.
+    /// The complete length is reported only after the file is confirmed unchanged.
+    /// </remarks>
+    public async Task CopyToAsync(Stream destination, long maximumLength, CancellationToken token,
+        IProgress<RecordingMediaCopyProgress>? progress = null)
     {
         // Cancellation is checked before any file access.
         token.ThrowIfCancellationRequested();
@@ -37,6 +42,8 @@
         if (source.Length != Version.Length)
             throw new RecordingMediaChangedException();
         var buffer = new byte[64 * 1024];
+        // The latest reported position; nothing is reported for the start itself.
+        var reported = new RecordingMediaCopyProgress(0, Version.Length);
         for (var remaining = Version.Length; remaining > 0;)
         {
             // The cast is exact because the block never exceeds the 64 KiB buffer.
@@ -45,13 +52,33 @@
             await source.ReadExactlyAsync(block, token).ConfigureAwait(false);
             await destination.WriteAsync(block, token).ConfigureAwait(false);
             remaining -= block.Length;
+            // The last block is left out, because the file still has to be rechecked.
+            var current = reported with { CopiedLength = Version.Length - remaining };
+            if (remaining > 0 && current.Percent > reported.Percent)
+            {
+                progress?.Report(current);
+                reported = current;
+            }
         }
         // Any extra byte means the file grew.
         if (source.ReadByte() != -1)
             throw new RecordingMediaChangedException();
         // Rechecked after copying, to catch changes made during the copy.
         RequireCurrent();
+        // Only a verified copy counts as complete.
+        progress?.Report(new RecordingMediaCopyProgress(Version.Length, Version.Length));
     }
+}
+
+/// <summary>Tells how much of a media file a running copy has written.</summary>
+public readonly record struct RecordingMediaCopyProgress(long CopiedLength, long TotalLength)
+{
+    /// <summary>
+    /// The written share in whole percent, rounded down so that 100 always means every byte.
+    /// </summary>
+    public int Percent => TotalLength > 0
+        ? (int)(CopiedLength * 100 / TotalLength)
+        : 100;
 }
 
 /// <summary>Reports replacement of project media while work is running.</summary>
